When the second right-hand button grid on the main UI is told to use another of its layout positions, it jumps there in a single frame, so players lose track of buttons they were about to press. It should glide to the new place in about a fifth of a second. Designers need to tune that time on the view in the inspector, with zero keeping today's jump. The first placement, and any move to or from the off-screen spot, should stay instant. A newer request mid-glide should win, and disabling the view must leave the grid at its destination.

OnChangeRightDown2BtnPos takes an int from the message and writes straight to rightDwon2_grid.transform.localPosition. A non-negative index picks an entry of showrightDown2BtnPos, and a negative one uses x 99999 with the y of entry 0. Then a negative bigEventTfPos overrides whatever was chosen. Every outcome is a plain assignment, so the whole grid changes place between two frames and nothing tells the eye where the buttons went.

Take two made-up entries, (0, 60, 0) at index 0 and (-120, 60, 0) at index 1, with the grid resting at entry 0 and bigEventTfPos at 0. Today a message carrying 1 puts the grid at x -120 at once. With a slide time of 0.2 seconds, the grid is still at x 0 when the handler returns, stands at x -90 once 0.1 seconds have accumulated, and is set to exactly x -120 when 0.2 seconds are reached.

The -90 comes from the easing. Half the time is left, the squared remainder is 0.25, and the interpolation factor is therefore 0.75. I choose a curve that starts fast and settles slowly, because a second request can arrive while the grid is moving. A curve that also eases in would make the grid visibly stall at each change of mind, whereas this one keeps it moving.

The handler mixes two jobs: choosing a destination and going there. I separate them. The handler works out target and whether that target is the off-screen spot, then passes both to MoveRightDown2, which alone decides between a jump and a slide. The order of the choice stays as it is: the index is resolved first, and a negative bigEventTfPos replaces the result afterwards. An index beyond the array therefore still fails on the array access even when bigEventTfPos is negative, which would not be so if I folded both tests into one condition.

The off-screen spot is the case where a naive slide goes wrong. Interpolating from x -120 to x 99999 in a fifth of a second is a streak for a frame or so, and the return trip is worse, since the buttons would rush in from far away. So a move that starts or ends there is a jump. With index 1 and bigEventTfPos at -1, both the present and the new lines leave the grid at (99999, 60, 0) by the time the handler returns.

The first placement needs the same treatment. Until a position message has arrived, the grid sits wherever the scene put it, and sliding away from that spot would look like a glitch as the main UI appears. One flag, rightDown2OnScreen, covers both situations. It starts false, becomes true only when a visible position is applied, and a slide requires it to have been true already. A separate flag for having been placed would add nothing.

A slide also needs somebody to drive it. The view's Update already runs each frame to call the script object, so I advance the slide there, ahead of the typeObj test. That way it works even when typeObj is null, and an exception from the script call cannot hold it up. The logic class behind this view already uses a tween library for the arrow, so a tween is a real alternative. I prefer a few fields here because interruption, disabling and the zero setting all have to be handled explicitly anyway, and the view then has no tween whose lifetime must be managed.

Because Update stops when the view is disabled, a slide could freeze halfway. OnDisable therefore finishes the slide before it sends DownController_OnDisable, so anything listening to that message finds the grid at its destination. The reverse case matters too. A message can reach the handler while the view is disabled, since nothing in the handler depends on being enabled, so MoveRightDown2 checks isActiveAndEnabled and jumps. It does the same when the grid itself is inactive in the hierarchy, as there is nothing to watch.

Requests during a slide fall into two cases. If the destination is the one already being approached, the slide carries on, because restarting the clock on each repeat could keep the grid from ever arriving. If it differs, a new slide begins from the current position. In the example, a message carrying 0 that arrives at x -90 takes the grid from -90 back to 0 over a full 0.2 seconds, with no snap to -120 first.

I count time with Time.unscaledDeltaTime, since this is interface movement and should not slow down or stop if the game changes its time scale. A long frame simply pushes the elapsed time past the limit, and the slide ends on its exact target. That final assignment also means that any fractional coordinates used along the way do not remain in the resting position.

The duration is a public field next to rightDwon2_grid, following how this view exposes its tunable references. The initial value is 0.2, so a prefab that has no stored value for it should pick up the glide without being re-saved. Zero or a negative value takes the jump path, which gives the present behaviour. If somebody sets it to zero in the inspector while a slide is running, the next update sees elapsed time at or above the limit and finishes.

The layout inside the grid is a separate matter. The handler keeps setting repositionNow after the move request, and that arranges the children relative to the grid rather than moving the grid along its path. BlockbusterPanelView calls Reposition on this same grid through Instance, and that should probably be harmless during a slide for the same reason. What does change for other code is that reading the grid's position straight after sending the message may now give the starting point instead of the destination. Anything that pins a guide or pointer to one of these buttons still has to be checked for that.

A few comments need to follow the behaviour. The file header says OnDisable only broadcasts and describes Update purely as forwarding to the script object; both statements become incomplete. The summary on the handler should say that the grid may arrive later than the message. The remark about the override should describe the target being replaced, not a position being set twice.

A test should pin the decisions more than the curve. The first message lands immediately; a second visible one leaves the grid at its start and reaches exactly the array entry after the configured time; a negative index or a negative bigEventTfPos takes effect at once, even during a slide, and the slide does not resume afterwards. It should also cover coming back from off screen, a changed and a repeated request partway, disabling the view partway, and a slide time of zero, which must match the current result for each index.

@@ -3,10 +3,10 @@
  * most behaviour runs in a script object created through HotInterface and reached through
  * MsgDispatch messages. Awake publishes the instance, creates that object and broadcasts
  * "DownController_Awake" with this view, then subscribes to hook, red-point and layout messages.
- * Start, OnDisable, OnDestroy and some button clicks only broadcast messages. Update forwards each
- * frame to the object's Update. Other clicks go through DataCallLogic fields or open panels
- * through UIManager. Hook state, red points and the right-hand grids are updated by message
- * handlers here.
+ * Start, OnDestroy and some button clicks only broadcast messages; OnDisable also ends a running
+ * slide of the second right grid first. Update advances that slide and forwards each frame to the
+ * object's Update. Other clicks go through DataCallLogic fields or open panels through UIManager.
+ * Hook state, red points and the right-hand grids are updated by message handlers here.
  */
 using System.Collections.Generic;
 using GamePCSDK;
@@ -83,6 +83,12 @@
     public UIGrid rightDwon2_grid = null;
 
     /// <summary>
+    /// Seconds the second right grid takes to slide between two visible positions; zero or less
+    /// makes it jump.
+    /// </summary>
+    public float rightDown2SlideTime = 0.2f;
+
+    /// <summary>
     /// Maps an int key to a bottom-centre button view; nothing in this class reads or fills it.
     /// </summary>
     public Dictionary<int, DownCenterButtonView> buttonDic = new Dictionary<int, DownCenterButtonView>();
@@ -102,6 +108,25 @@
     /// OnChangeRightDown2BtnPos moves the second right grid to x 99999.
     /// </summary>
     private int bigEventTfPos;
+
+    /// <summary>
+    /// True once a visible position has been applied to the second right grid, and false again
+    /// while it is parked off screen. A slide only starts from a visible position.
+    /// </summary>
+    private bool rightDown2OnScreen = false;
+
+    /// <summary>
+    /// True while the second right grid is on its way from rightDown2SlideFrom to
+    /// rightDown2SlideTo.
+    /// </summary>
+    private bool isRightDown2Sliding = false;
+    private Vector3 rightDown2SlideFrom;
+    private Vector3 rightDown2SlideTo;
+
+    /// <summary>
+    /// Unscaled seconds since the current slide began.
+    /// </summary>
+    private float rightDown2SlideElapsed;
 
     public void PlaySound()
     {
@@ -201,29 +226,26 @@
 
     /// <summary>
     /// The payload is an index into showrightDown2BtnPos; a negative index uses x 99999 and the y
-    /// of entry 0. A non-negative index must be below the array length.
+    /// of entry 0. A non-negative index must be below the array length. Between two visible
+    /// positions the grid slides, so it may arrive some frames after the message.
     /// </summary>
     private void OnChangeRightDown2BtnPos(object param)
     {
         if (param != null)
         {
             int index = (int) param;
-            if (index < 0)
-            {
-                rightDwon2_grid.transform.localPosition = new Vector3(99999, showrightDown2BtnPos[0].y, 0);
-            }
-            else
-            {
-                rightDwon2_grid.transform.localPosition = showrightDown2BtnPos[index];
-            }
+            Vector3 hiddenPos = new Vector3(99999, showrightDown2BtnPos[0].y, 0);
+            Vector3 target = index < 0 ? hiddenPos : showrightDown2BtnPos[index];
 
             // This test runs after the index choice and overrides it. Example: index 1 with
-            // bigEventTfPos -1 first sets showrightDown2BtnPos[1], then replaces it with (99999,
+            // bigEventTfPos -1 first picks showrightDown2BtnPos[1], then replaces it with (99999,
             // showrightDown2BtnPos[0].y, 0).
             if (bigEventTfPos < 0)
             {
-                rightDwon2_grid.transform.localPosition = new Vector3(99999, showrightDown2BtnPos[0].y, 0);
+                target = hiddenPos;
             }
+
+            MoveRightDown2(target, index < 0 || bigEventTfPos < 0);
             
             // Marks the grid to lay itself out again after the move, rather than doing it
             // immediately.
@@ -231,6 +253,41 @@
         }
     }
     
+    /// <summary>
+    /// Sends the second right grid to a local position, sliding when both ends are visible and
+    /// jumping otherwise.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="isHidden">true when target is the off-screen spot</param>
+    private void MoveRightDown2(Vector3 target, bool isHidden)
+    {
+        // The first placement and moves to or from the off-screen spot never slide. Without a
+        // running Update, or with the grid inactive, there is nothing to animate either.
+        bool canSlide = rightDown2OnScreen && !isHidden
+                        && rightDown2SlideTime > 0f
+                        && isActiveAndEnabled
+                        && rightDwon2_grid.gameObject.activeInHierarchy;
+
+        rightDown2OnScreen = !isHidden;
+
+        if (!canSlide)
+        {
+            isRightDown2Sliding = false;
+            rightDwon2_grid.transform.localPosition = target;
+            return;
+        }
+
+        // A repeated request keeps the running slide; restarting it would delay the arrival.
+        if (isRightDown2Sliding && rightDown2SlideTo == target)
+            return;
+
+        // A changed request starts again from wherever the grid is now.
+        rightDown2SlideFrom = rightDwon2_grid.transform.localPosition;
+        rightDown2SlideTo = target;
+        rightDown2SlideElapsed = 0f;
+        isRightDown2Sliding = true;
+    }
+
     private void RefreshRedPoint(object param = null)
     {
         // The marker shows if either ID has a red point; the same test is repeated in
@@ -287,12 +344,51 @@
 
     private void OnDisable()
     {
+        // Update stops now, so the grid is put at its destination before listeners are told.
+        FinishRightDown2Slide();
+
         MsgDispatch.SendMsg("DownController_OnDisable");
     }
 
 
+    /// <summary>
+    /// Advances the slide of the second right grid by one frame.
+    /// </summary>
+    private void UpdateRightDown2Slide()
+    {
+        if (!isRightDown2Sliding)
+            return;
+
+        // Unscaled time keeps the UI moving at its own pace whatever the game's time scale is.
+        rightDown2SlideElapsed += Time.unscaledDeltaTime;
+        if (rightDown2SlideElapsed >= rightDown2SlideTime)
+        {
+            FinishRightDown2Slide();
+            return;
+        }
+
+        // Starts fast and settles slowly, so a changed request does not make the grid stall.
+        float remain = 1f - rightDown2SlideElapsed / rightDown2SlideTime;
+        rightDwon2_grid.transform.localPosition =
+            Vector3.Lerp(rightDown2SlideFrom, rightDown2SlideTo, 1f - remain * remain);
+    }
+
+    /// <summary>
+    /// Ends a running slide at its exact destination; does nothing when no slide is running.
+    /// </summary>
+    private void FinishRightDown2Slide()
+    {
+        if (!isRightDown2Sliding)
+            return;
+
+        isRightDown2Sliding = false;
+        rightDwon2_grid.transform.localPosition = rightDown2SlideTo;
+    }
+
     void Update()
     {
+        UpdateRightDown2Slide();
+
         if (typeObj != null)
         {
             // Runs every frame for as long as the component is enabled, through the same type name
